The UL calculation report gives conductor cross sections only as a bare AWG or kcmil size, such as "12", "4/0" or "250". Readers who work with metric cables have to look up the area by hand, and the two scales run in opposite directions, so mistakes are easy. Please make the equivalent area in square millimetres available for the outside, the inside and the star-delta main line cross section. It should be rounded to two decimals and formatted in the report culture, and be empty where there is no size. The existing sizes and unit texts must stay as they are.

The report takes each cross section from a description and keeps only the first numeric part, so "4/0 AWG" becomes "4/0" and "250 kcmil" becomes "250". The unit is worked out separately from the full description, where anything without "kcmil" counts as AWG. That is enough for someone who thinks in UL sizes. It says nothing about the physical area, and nothing on the report object offers that in metric terms.

The need is real because the numbers cannot be compared directly. A larger AWG number means a thinner conductor, the sizes from 1/0 to 4/0 continue that scale below zero, and kcmil is a plain area that grows with the number. Someone moving from "12" to "4/0" to "250" crosses three notations. The object already holds both things needed for a conversion, the extracted size and the description that decides the unit, so this is the natural place to do it once for every report built on it. Four report classes derive from this base and would inherit the values.

I compute the area rather than keep a lookup table. AWG is defined geometrically: No. 36 has a diameter of 0.127 mm, and the diameter grows by a factor of 92 over the 39 steps to 4/0. The area follows from the diameter, and kcmil needs only one factor, about 0.5067 square millimetres per kcmil. A table would have to list every size the dimensioning can return and would fall behind whenever one is added. The result is the exact geometric equivalent, not the nearest standard metric cable size, and the property comment has to say so, because picking a standard size is an engineering decision.

The unit decision should come from SetCrossSectionUnit instead of a second check for "kcmil". That way the metric value and the unit text can never disagree about the same description. The new values are plain numbers without a unit, like the existing sizes. Adding a localized label would require a new resource text, which probably lives outside this class, so I leave the wording to whoever places the value in a layout.

For "12 AWG" the report today gives "12" and no area. With the new values it still gives "12", and the area is 3.31 under an English culture or 3,31 under a German one. For "4/0 AWG" the exponent is exactly one, the diameter is 11.684 mm and the area comes out as 107.22. For "250 kcmil" the product is 126.68. The order is now visible at a glance, which the raw sizes do not offer.

The slash sizes need care. "4/0" does not parse as a number, so the "/0" ending is recognised first and the remaining figure turned into a gauge: 1/0 is gauge 0 and 4/0 is gauge -3. Parsing uses the invariant culture, since a description is not written in the report culture, and only the output is formatted with m_CurrentCulture. A description that is empty or has no digits gives an empty size; parsing then fails and the area is an empty string, matching what the size itself shows. This happens before the unit check, so a null description does not reach the Contains call from here.

The area does not depend on the text provider, so it is also filled when none is supplied, unlike the unit texts, which are null in that case. The three new properties have private setters because they are derived. That has one consequence: CrossSectionInsideMainLine has a public setter, and overwriting it later does not recalculate the area. I accept that, as the unit texts are likewise computed once.

A test already builds the report with a null text provider and expects "12" and "14" as sizes. The same setup can pin 3.31 and 2.08, assuming both descriptions are AWG, with the thread culture fixed because a null culture falls back to it. Further cases should cover 1/0 and 4/0, a kcmil size, a culture with a decimal comma, an empty description, and a main line whose unit differs from the inside cable.

@@ -20,6 +20,15 @@
 
 public class CalculationReportUlBase : ReportUlBase
 {
+    // American Wire Gauge geometry: No. 36 has a diameter of 0.127 mm, and the diameter grows by a
+    // factor of 92 over the 39 steps from No. 36 to 4/0.
+    private const double Awg36DiameterInMillimeters = 0.127;
+    private const double AwgDiameterRatio = 92;
+    private const double AwgStepCount = 39;
+
+    // Area of one kcmil in square millimetres.
+    private const double SquareMillimetersPerKcmil = 0.5067075;
+
     #region Table 1 - 2
 
     /// <summary>
@@ -70,6 +79,14 @@
     public string CrossSectionOutsideUnit { get; private set; }
     public string CrossSectionInsideUnit { get; private set; }
 
+    /// <summary>
+    /// Cross sections converted to square millimetres, without a unit. These are the exact
+    /// geometric equivalents, not the nearest standard metric cable sizes.
+    /// </summary>
+    public string CrossSectionOutsideMetric { get; private set; }
+    public string CrossSectionInsideMetric { get; private set; }
+    public string CrossSectionInsideMainLineMetric { get; private set; }
+
     public string CertificateContactor { get; private set; }
     public string ContactorCertificateSios { get; private set; }
     public string CertificateBreaker1 { get; private set; }
@@ -132,6 +149,32 @@
     }
 
     /// <summary>
+    /// Convert an AWG or kcmil cross section to square millimetres
+    /// </summary>
+    /// <param name="crossSection">Full description, which decides the unit</param>
+    /// <param name="size">Numeric part of the description, for example "12", "4/0" or "250"</param>
+    /// <returns>Area in culture format, or an empty string if there is no size</returns>
+    private string ConvertToSquareMillimeters(string crossSection, string size)
+    {
+        bool isAught = size.EndsWith("/0", StringComparison.Ordinal);
+        string number = isAught ? size.Substring(0, size.Length - 2) : size;
+        if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double value))
+        {
+            return string.Empty;
+        }
+
+        if (SetCrossSectionUnit(crossSection) == "kcmil")
+        {
+            return Math.Round(value * SquareMillimetersPerKcmil, 2).ToString(m_CurrentCulture);
+        }
+
+        // The sizes 1/0 to 4/0 continue the gauge scale as 0 to -3.
+        double gauge = isAught ? 1 - value : value;
+        double diameter = Awg36DiameterInMillimeters * Math.Pow(AwgDiameterRatio, (36 - gauge) / AwgStepCount);
+        return Math.Round(Math.PI / 4 * diameter * diameter, 2).ToString(m_CurrentCulture);
+    }
+
+    /// <summary>
     /// Get values for certificate-table
     /// </summary>
     private void GetCalculationTableValues()
@@ -223,6 +266,10 @@
         CrossSectionOutside = !string.IsNullOrEmpty(crossSectionOutsideText) ? Regex.Match(crossSectionOutsideText, @"\d+\.*\/*\d*").Value : string.Empty;
         CrossSectionInside = !string.IsNullOrEmpty(crossSectionInsideText) ? Regex.Match(crossSectionInsideText, @"\d+\.*\/*\d*").Value : string.Empty;
         CrossSectionInsideMainLine = !string.IsNullOrEmpty(crossSectionInsideStarDeltaCircuitText) ? Regex.Match(crossSectionInsideStarDeltaCircuitText, @"\d+\.*\/*\d*").Value : string.Empty;
+        // The metric values do not need the text provider, so they are filled without one as well.
+        CrossSectionOutsideMetric = ConvertToSquareMillimeters(crossSectionOutsideText, CrossSectionOutside);
+        CrossSectionInsideMetric = ConvertToSquareMillimeters(crossSectionInsideText, CrossSectionInside);
+        CrossSectionInsideMainLineMetric = ConvertToSquareMillimeters(crossSectionInsideStarDeltaCircuitText, CrossSectionInsideMainLine);
         // The unit text comes from the full description, not from the extracted number, and is
         // inserted into the localized "CrossSectionUl" template.
         CrossSectionOutsideUnit = m_TextProvider == null ? null : string.Format(m_CurrentCulture, m_TextProvider.GetText("CrossSectionUl".ToString(m_CurrentCulture)), SetCrossSectionUnit(crossSectionOutsideText));
